Several tests switch Application.isEditor by plain assignment and set it back only on the next line that happens to run. The file's own header promises that static state a test changes is set back before it returns, but when an assertion fails between the two assignments, the flag stays wrong. The next test in the same process then runs in the wrong mode, and its failure points away from the real one. Each test should switch editor mode for a bounded stretch and always get the old value back, including when a check inside that stretch fails.

Right now the tests set Application.isEditor in several separate places, each in its own way. InTempCopy sets it to true and never sets it back. It probably relies on HostRun.InTempCopy or on the next HostRun.Fresh to tidy up. The colour-profile round trip assigns the loop variable to the flag at the top of each pass, so the flag ends the loop false. The miniature test sets it to true before reading the database, leaves it true through the rest of the test, and only at the very end sets true, reloads, then sets false. The cache test sets it to false for its last check. The small-components test sets true, then false, around two HideCursor objects and leaves it false.

All of these are the same operation: run a few statements with the flag at a given value. None of them is protected. Take the miniature test. If any of the level0 assertions after `PosRotDatabase.Load()` fails, the flag stays true and the trailing reset never runs. In the HideCursor block, if `Assert.True(Screen.showCursor)` fails, the flag stays true. The header claims Application.isEditor "is set back before it returns", and that claim only holds on the passing path.

I want one small helper beside InTempCopy. It takes the wanted value and an Action, remembers the current value of Application.isEditor, sets the new one, runs the action in a try block, and restores the remembered value in finally. The file already uses this shape once, for CultureInfo.CurrentCulture in the comma-separator check, so the pattern fits the file's style. Putting it in a helper avoids writing that try/finally seven more times.

InTempCopy then becomes a one-line wrapper that runs its action through the helper with true. It still switches editor mode on inside the copy, which is what the save and load paths need. The comment on it stays true as written.

The colour loop becomes a foreach whose body is a single call to the helper, passing `editor` and a lambda that loads the profiles and compares them. In C# each pass of a foreach gets its own copy of the loop variable, so capturing `editor` in the lambda is safe. Here is how the two versions differ. Today, if `Same` fails on the true pass, the flag stays true. If it fails on the false pass, the flag stays false inside what is meant to be an editor-mode copy. With the helper, the flag returns to true after each pass, because true is the value InTempCopy's own call set. When InTempCopy returns, the flag goes back to whatever it was before the test entered the copy.

In the miniature test, only the `Load` call needs editor mode. `PosRotDatabase.Load` is already passed as a method group to `HostRun.Capture`, so the method group should convert to an Action here as well. The later `Get` calls and assertions then run with the flag at its previous value. `Get` probably reads only the in-memory entries, so this changes nothing for them, but it is worth checking. The trailing three lines collapse into one helper call that reloads the project's database. I keep the comment's point that the reload is for whatever runs next.

One difference here is deliberate. The old code ended with the flag forced to false. The new code restores the value the flag had when the test began. HostRun.Fresh probably leaves it false, so in practice the end state is the same, and "set back" is what the header promises anyway. I also looked at wrapping the whole temporary-copy block in try/finally so the database reload always happens. That would mean re-indenting thirty lines for a separate concern, so I leave it. The header will promise the failure-safe behaviour only for Application.isEditor.

The cache test's last check becomes a helper call with false around a single `Assert.False` on `NeedsRegenerating`. It runs inside InTempCopy, so afterwards the flag returns to true, which is the state the copy expects. Today it leaks false into the end of the copy.

The HideCursor part needs more thought, because the component keeps living after its block ends. If HideCursor looked at the flag on every Update, restoring the flag after the "built" block could change what later frames do. The existing test rules that out. After the cursor object is destroyed, it asserts `Screen.showCursor` is true, while the "built" HideCursor is still in the scene and the flag is still false in the current code. So HideCursor must act once, probably in Start during the first `HostRun.Frames(1)`. That means wrapping each make-step-assert triple in its own helper call keeps every outcome. The "editor" triple runs under true, the "built" triple under false, and the CustomCursor part that follows runs with the flag at its entry value. CustomCursor probably does not read the flag, which I should confirm when running the suite.

Here are the cases a reader should be able to trace. On a passing run of the HideCursor block, the old code leaves the flag false and the new code leaves it at its entry value. The assertions inside see exactly the same flag as before: true, then false. On a failing run where `Assert.True(Screen.showCursor)` throws, the old code leaves the flag true for the next test. The new code's finally puts it back before the exception leaves the block. No check is removed or loosened. Every assertion inside a helper call still runs under the same flag value it had before.

The header comment is the last place to touch. It should say that Application.isEditor is restored even when an assertion fails, which becomes true once every place goes through the helper. I will not extend that claim to the camera database, whose restore still sits on the passing path. EditorKeys switches mode through the `--editor` argument to HostRun.Run rather than the flag, so it needs nothing. The header's other promise, that the database is reloaded on the passing path, is unchanged.

For testing, the existing facts already cover the helper on the passing path: every mode-dependent assertion in the file goes through it. The case the helper exists for, a failing check inside it, cannot be written as a passing xunit fact without deliberately catching an assertion exception. I would rather not add that to a suite of game checks. The structure of the finally block makes that behaviour plain.

@@ -5,7 +5,8 @@
  * inside InTempCopy, which switches on editor mode in a temporary copy of Assets so the project's
  * own generated files stay as they are. Most tests start with HostRun.Fresh and build only the
  * objects they need; others load a scene through HostRun.Run first. The static state a test
- * changes, such as the camera database or Application.isEditor, is set back before it returns.
+ * changes, such as the camera database or Application.isEditor, is set back before it returns,
+ * and Application.isEditor is set back even when an assertion fails while it is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 	{
 		// editor mode is switched on inside the copy because the save and load paths under test
 		// are taken only in the editor
-		HostRun.InTempCopy(() => {
-			Application.isEditor = true;
+		HostRun.InTempCopy(() => AsEditor(true, a));
+	}
+
+	// runs a with Application.isEditor set to editor, then sets the flag back to what it was,
+	// also when an assertion inside a fails
+	static void AsEditor(bool editor, Action a)
+	{
+		bool was = Application.isEditor;
+		Application.isEditor = editor;
+		try {
 			a();
-		});
+		} finally {
+			Application.isEditor = was;
+		}
 	}
 
 	static void Same(ColorProfile a, ColorProfile b)
@@ -85,13 +96,13 @@
 			var generated = ColorProfileManager.profiles;
 			Same(frost, generated["Frost"]);
 			ColorProfileManager.Save();
-			foreach (bool editor in new[] { true, false }) {
-				Application.isEditor = editor;
-				ColorProfileManager.Load();
-				Assert.NotSame(generated, ColorProfileManager.profiles);
-				foreach (string w in generated.Keys)
-					Same(generated[w], ColorProfileManager.profiles[w]);
-			}
+			foreach (bool editor in new[] { true, false })
+				AsEditor(editor, () => {
+					ColorProfileManager.Load();
+					Assert.NotSame(generated, ColorProfileManager.profiles);
+					foreach (string w in generated.Keys)
+						Same(generated[w], ColorProfileManager.profiles[w]);
+				});
 		});
 	}
 
@@ -141,8 +152,7 @@
 		Assert.Equal(0.375f, v.Max(p => p.magnitude), 4);
 		Assert.Equal(0f, v.Aggregate(Vector3.zero, (a, p) => a + p).magnitude / v.Length, 4);
 		// the committed database holds what the driver took from the same call
-		Application.isEditor = true;
-		PosRotDatabase.Load();
+		AsEditor(true, PosRotDatabase.Load);
 		PosRotDatabase.CameraStruct cs = PosRotDatabase.Get("level0");
 		Assert.Equal(0f, (cs.pos - pos).magnitude, 4);
 		Assert.Equal(mul, cs.radiusmultiplier, 4);
@@ -182,10 +192,9 @@
 			Assert.Contains("error: error loading", HostRun.Capture(PosRotDatabase.Load));
 			Assert.Equal(0f, PosRotDatabase.Get("level9").radiusmultiplier);
 		});
-		Application.isEditor = true;
-		// Load in editor mode reads the project's database again after the temporary copy is gone
-		PosRotDatabase.Load(); // the project's database again, for whatever runs next
-		Application.isEditor = false;
+		// Load in editor mode reads the project's database again after the temporary copy is gone,
+		// for whatever runs next
+		AsEditor(true, PosRotDatabase.Load);
 	}
 
 	static Level Shape(params Triple[] points)
@@ -251,8 +260,7 @@
 			Assert.False(CacheManager.NeedsRegenerating("level0"));
 			File.SetLastWriteTime(xml, DateTime.Now.AddMinutes(1));
 			Assert.True(CacheManager.NeedsRegenerating("level0"));
-			Application.isEditor = false;
-			Assert.False(CacheManager.NeedsRegenerating("level0"));
+			AsEditor(false, () => Assert.False(CacheManager.NeedsRegenerating("level0")));
 		});
 	}
 
@@ -413,15 +421,17 @@
 
 		// the cursors: CustomCursor hides it and follows the mouse ray's hit, HideCursor only in a built game
 		Screen.showCursor = true;
-		Application.isEditor = true;
 		// HideCursor leaves the cursor shown in the editor and hides it in a built game
-		Make<HideCursor>("editor");
-		HostRun.Frames(1);
-		Assert.True(Screen.showCursor);
-		Application.isEditor = false;
-		Make<HideCursor>("built");
-		HostRun.Frames(1);
-		Assert.False(Screen.showCursor);
+		AsEditor(true, () => {
+			Make<HideCursor>("editor");
+			HostRun.Frames(1);
+			Assert.True(Screen.showCursor);
+		});
+		AsEditor(false, () => {
+			Make<HideCursor>("built");
+			HostRun.Frames(1);
+			Assert.False(Screen.showCursor);
+		});
 		Screen.showCursor = true;
 		Make<BoxCollider>("wall").transform.position = new Vector3(0, 0, 10);
 		CustomCursor cursor = Make<CustomCursor>("Cursor");
